A motion step gets the contacts measured this frame, but a drive takes its velocity exactly as given, so a directed motion keeps pushing into a wall or slope that the frame has already reported. Each source that wants to follow the surface has to write the vector maths itself, including moving surfaces and corners. A step should be able to ask how fast a velocity closes on a contact, which contact blocks it most, and what velocity or drive remains once it follows those surfaces. Existing commands and contact reads must behave as they do now.

A motion step receives a MotionFrame and answers with a MotionCommand. The frame carries measured contacts, each with a Normal, a SurfaceVelocity, a MassRatio and a Ground flag. The command for directed motion comes from Drive, which passes its velocity straight into the constructor. Nothing connects the two: ContactAt returns a raw contact, and the step has to work out what that contact means for the velocity it is about to order.

Take a drive of (5, 0, 2) against a still wall whose normal is (-1, 0, 0). Today Drive yields a command whose Velocity is (5, 0, 2), so 5 metres per second of it point into the wall. The information that would prevent this is already in the frame. To use it, a step must loop over the contacts, subtract the surface velocity, project on the normal and take care of the sign. That is easy to get subtly wrong, and each source would have to repeat it.

I build this in three layers, because sources need different amounts of help. A contact should answer how fast a given velocity closes on it and what is left of that velocity when the closing part is gone. A frame should apply that to all its contacts. A command should offer the finished result, so that a typical step only adds one call to the drive that it already returns.

At the contact level, ApproachSpeed is the dot product of SurfaceVelocity minus the velocity with the normalized normal. It is positive when the two are closing. For the wall above, the difference is (-5, 0, -2) and the dot product is 5. Clip then adds the normal times 5 and gives (0, 0, 2), which is the motion along the wall. A velocity that is not closing comes back unchanged, so leaving a surface is never hindered.

Working relative to SurfaceVelocity matters as much as the projection. If the wall retreats at (6, 0, 0) while the drive is (5, 0, 0), the approach speed is -1 and nothing should be clipped, although the drive points straight at the wall. In the other direction, a floor with normal (0, 1, 0) that rises at 1 metre per second turns a drive of (3, 0, 0) into (3, 1, 0). So Clip can also add speed, but only as much as is needed to keep up with the surface.

The sign depends on the normal pointing away from the surface and towards the player. That is the usual Unity convention for a contact on one's own collider, and the measured normals probably follow it, but the code that fills them in still has to be checked. The present documentation says only "Surface normal.", so I write the expected direction there. I normalize the vector instead of relying on its length, because a scaled normal would otherwise clip too much or too little. A zero normal gives an approach speed of 0 and changes nothing.

At the frame level, the simplest method would be one pass over the contacts in index order. I prefer to find the contact with the highest approach speed, clip against it and search again. In a single ordered pass, clipping against a later contact can push the velocity back into an earlier one, and the result then depends on the order in which the contacts were recorded. Choosing the worst contact each time removes that dependence except when two approach speeds are equal. The search is also useful by itself, for example to a source that wants to react to an impact, so I make it public as TryBlocking.

The repetition needs a tolerance. After a clip, rounding can leave a tiny positive approach speed on the same contact, and without a threshold the search would keep returning it. I count a contact as blocking only above 0.001 metres per second. That is far below any movement a player would notice, and a velocity that merely grazes a surface passes through untouched.

It also needs a limit on the number of passes. Two walls at a right angle need two: with a second wall whose normal is (0, 0, -1), the drive of (5, 0, 2) becomes (0, 0, 2) and then zero, and the third search finds nothing. Two walls that meet at 60 degrees only converge, because each further pass halves the speed towards the corner. Two surfaces closing on the player from opposite sides have no solution at all, and the velocity would alternate between their demands forever. Eight passes settle ordinary corners and bound the cost. In a very narrow wedge some approach speed remains, and the documentation says so. The physics engine should then stop that rest, as it probably does today.

I considered intersecting two planes and following their crease directly. That is exact for still walls, but it needs separate cases for two and for three contacts, and moving surfaces complicate each of them. The repeated clip uses one rule for everything. It also allocates nothing, which suits a calculation that probably runs on every physics step.

At the command level, only a true drive may change. A walk's velocity is a drift on top of the native movement, so its closing speed cannot be judged from that vector alone. A finish orders no velocity. A hold needs an explicit check, because it counts as a drive for IsDrive: against an advancing wall its zero velocity would otherwise become a real one, and it would no longer be plain momentum. AlongContacts returns all three as they are. For a drive it keeps the body mode, friction, fall mode and pose, and replaces only the velocity.

Ground contacts take part like any others. On a slope with normal (-0.6, 0.8, 0), a drive of (5, 0, 0) closes at 3 metres per second and becomes (3.2, 2.4, 0), which climbs the slope at 4 metres per second. I leave MassRatio out of the calculation, so a light object blocks as fully as a wall. A source that wants to shove such objects can walk the contacts with ContactAt and call Clip only on those it chooses, and the same goes for one that wants to skip the ground.

I do not put any of this into Drive itself. Drive has no frame to consult, and a source may press into a surface on purpose. Existing steps therefore produce the same commands as before, and following surfaces is something that a step asks for. ContactAt keeps its bounds check and its exception. The comment that names it as the way to read contacts has to mention TryBlocking too, since that method also hands one out.

Tests should pin the wall, the slope, the right-angled corner, the retreating wall and the rising floor with the values above. They should also check that a frame without contacts leaves a velocity untouched, that TryBlocking then returns false, and that opposed closing surfaces still terminate. For commands, a walk, a hold and a finish should come back with their velocity and flags unchanged even when a blocking contact exists, and a drive should keep everything except its velocity.

@@ -118,6 +118,10 @@
         Pose = pose;
     }
     internal Kinds Kind { get; }
+    /// <summary>
+    /// The velocity of a drive, or the drift that a walk adds to the native velocity. Zero for a
+    /// hold and a finish.
+    /// </summary>
     public Vector3 Velocity { get; }
     public BodyMode Body { get; }
     /// <summary>
@@ -140,7 +144,8 @@
         => new(Kinds.Walk, driftMetresPerSecond, BodyMode.EngineGravity,
             GameFriction, FallMode.Vanilla, MotionPose.Airborne);
     /// <summary>
-    /// A directed motion.
+    /// A directed motion. The velocity is taken as given, even when it points into a surface;
+    /// <see cref="AlongContacts"/> makes the drive follow the surfaces instead.
     /// </summary>
     /// <param name="velocity">The velocity to drive</param>
     /// <param name="body">How the body moves</param>
@@ -151,6 +156,24 @@
                                       FallMode fall, MotionPose pose)
         => new(Kinds.Drive, velocity, body, friction, fall, pose);
     /// <summary>
+    /// This order with its velocity slid along the frame's contacts, so that a drive follows a
+    /// wall or a slope instead of pushing into it.
+    /// </summary>
+    /// <remarks>
+    /// Only a drive changes, and only in its velocity. A walk's velocity is a drift on top of the
+    /// native one, so it does not tell how fast the player closes on a surface. A hold keeps the
+    /// momentum the player has, and a finish orders no velocity. All three come back as they are.
+    /// </remarks>
+    /// <param name="frame">The frame whose contacts the drive should follow</param>
+    public MotionCommand AlongContacts(in MotionFrame frame)
+    {
+        // IsDrive is true for a hold too. Sliding its zero velocity along an advancing surface
+        // would give it a velocity of its own.
+        if (!IsDrive || HoldsMomentum)
+            return this;
+        return new(Kind, frame.Slide(Velocity), Body, Friction, Fall, Pose);
+    }
+    /// <summary>
     /// Ends controlled motion.
     /// </summary>
     public static MotionCommand Finish()
@@ -164,7 +187,7 @@
 {
     /// <summary>
     /// Contacts are built only inside the assembly, and callers read them through
-    /// MotionFrame.ContactAt.
+    /// MotionFrame.ContactAt or MotionFrame.TryBlocking.
     /// </summary>
     internal MotionContact(Vector3 normal, Vector3 surfaceVelocity,
                            float massRatio, bool ground)
@@ -174,7 +197,10 @@
         MassRatio = massRatio;
         Ground = ground;
     }
-    /// <summary>Surface normal.</summary>
+    /// <summary>
+    /// Surface normal. <see cref="ApproachSpeed"/> and <see cref="Clip"/> read it as pointing
+    /// away from the surface, towards the player.
+    /// </summary>
     public Vector3 Normal { get; }
     /// <summary>The other surface's velocity at the contact, in metres per second.</summary>
     public Vector3 SurfaceVelocity { get; }
@@ -182,6 +208,26 @@
     public float MassRatio { get; }
     /// <summary>True for ground contacts.</summary>
     public bool Ground { get; }
+    /// <summary>
+    /// How fast a player moving at <paramref name="velocity"/> closes on this surface, in metres
+    /// per second. Positive when closing, negative when parting. The surface's own velocity
+    /// counts, so a wall that retreats faster than the player follows is not approached.
+    /// </summary>
+    /// <param name="velocity">The player velocity to judge, in metres per second</param>
+    public float ApproachSpeed(Vector3 velocity)
+        => Vector3.Dot(SurfaceVelocity - velocity, Normal.normalized);
+    /// <summary>
+    /// The velocity without the part that closes on this surface. A velocity that is not closing
+    /// comes back unchanged. Against an advancing surface the result keeps up with it.
+    /// </summary>
+    /// <param name="velocity">The player velocity to clip, in metres per second</param>
+    public Vector3 Clip(Vector3 velocity)
+    {
+        float approach = ApproachSpeed(velocity);
+        if (approach <= 0f)
+            return velocity;
+        return velocity + Normal.normalized * approach;
+    }
 }
 /// <summary>One additive wind source's raw push on the player</summary>
 public readonly struct WindContribution
@@ -207,6 +253,16 @@
     /// </summary>
     private readonly FrameData _d;
     internal MotionFrame(in FrameData d) => _d = d;
+    /// <summary>
+    /// The approach speed, in metres per second, above which a contact blocks. It keeps the
+    /// rounding left by a clip from counting as a new approach.
+    /// </summary>
+    private const float BlockingSpeed = 0.001f;
+    /// <summary>
+    /// How many clips one slide may take. Surfaces that close on the player from opposite sides
+    /// never settle, so the slide needs an end.
+    /// </summary>
+    private const int SlidePasses = 8;
     public Player Player => _d.Player;
     public float Dt => _d.Dt;
     public double Time => _d.Time;
@@ -271,4 +327,47 @@
             throw new ArgumentOutOfRangeException(nameof(index));
         return _d.Contacts[index];
     }
-}
+    /// <summary>
+    /// Finds the contact that <paramref name="velocity"/> closes on fastest. False when it closes
+    /// on none of them by more than a millimetre per second.
+    /// </summary>
+    /// <param name="velocity">The player velocity to judge, in metres per second</param>
+    /// <param name="contact">The blocking contact, or the default when there is none</param>
+    public bool TryBlocking(Vector3 velocity, out MotionContact contact)
+    {
+        contact = default;
+        float fastest = BlockingSpeed;
+        for (int i = 0; i < _d.ContactCount; i++)
+        {
+            float approach = _d.Contacts[i].ApproachSpeed(velocity);
+            if (approach <= fastest)
+                continue;
+            fastest = approach;
+            contact = _d.Contacts[i];
+        }
+        return fastest > BlockingSpeed;
+    }
+    /// <summary>
+    /// The velocity that remains when <paramref name="velocity"/> follows this frame's contacts,
+    /// ground included, instead of pushing into them.
+    /// </summary>
+    /// <remarks>
+    /// Every contact blocks fully, whatever its mass ratio. In a very narrow wedge, or between
+    /// surfaces closing from opposite sides, some approach speed can remain. To follow only some
+    /// of the contacts, use <see cref="ContactAt"/> with <see cref="MotionContact.Clip"/>.
+    /// </remarks>
+    /// <param name="velocity">The wanted player velocity, in metres per second</param>
+    public Vector3 Slide(Vector3 velocity)
+    {
+        // Clipping against one surface can turn the velocity into another, so the search starts
+        // again after each clip. Taking the fastest approach first keeps the result from
+        // depending on the order of the contacts, except between equal speeds.
+        for (int pass = 0; pass < SlidePasses; pass++)
+        {
+            if (!TryBlocking(velocity, out MotionContact contact))
+                break;
+            velocity = contact.Clip(velocity);
+        }
+        return velocity;
+    }
+}
